The spin button's bottom label can contradict the button. Completing a long press while the stop face is up puts the spin wording under the stop heading, and it stays until the face next changes. Initialising a button that already shows its default face reloads the texts and resets the click mode, but the old label remains on screen. The player then reads the wrong hint about auto spin. The label should always match both the current face and the click mode. Rework the duplicated face drawing so this holds everywhere, leaving colours, images, callbacks and statuses as they are.

The bottom label is a function of two things: which face is up, and whether the click mode is SortStatus or LongStatus. That gives four texts, a sort and a long one for spin and the same pair for stop. The present code makes that choice in four separate places, and the places do not agree with each other. That disagreement is what I want to remove, not just the one symptom that is easiest to spot.

The clearest symptom is in _HandleClickLongCircle. It flips the mode with the TransOp mask and then writes either _spinBotSortDes or _spinBotLongDes, without looking at _enButtonStatus at all. On the spin face that is right. On StopScroll or StopSettlement it is wrong, because _RefreshStopButtonText draws the same label from _stopBotSortDes and _stopBotLongDes.

Take a button in StopScroll with SortStatus. The stop drawing has put _stopBotSortDes under _stopTopDes. A long press completes, the mode becomes LongStatus, and today the label becomes _spinBotLongDes while the heading is still the stop one. With the new code the same press gives _stopBotLongDes. The stop labels are loaded from their own localization keys, so the wordings are probably different in at least some languages, and even where they match the code should not depend on that.

The second symptom sits in Init. It sets SortStatus and calls SetButtonStatus with Defalut, and SetButtonStatus returns at once when the status is already Defalut. The comment there even says that the view is not redrawn in that case. So if a button is in Defalut with LongStatus and Init runs again, the mode goes back to SortStatus but the label on screen is still _spinBotLongDes as it was drawn earlier. Freshly loaded texts are not shown either. After the change the same call ends with _spinBotSortDes on screen.

Both have one cause. The redraw is keyed on the button status alone, while the label also depends on the click mode, so any change of mode has to find its own way around the early return. SetClickStatus does that by storing the status, forcing None and calling SetButtonStatus with the stored value. It works, but it passes through a status that is not real and redraws everything in order to change one line of text.

The smallest repair would be to add a stop check to _HandleClickLongCircle and copy the None trick into Init. I don't want that. It leaves the label choice spread over the long press and three drawing methods, and the next person who adds a mode or a face has to find all of them again. It also makes the forced None a pattern instead of an oddity.

Instead I let one method, _RefreshBotDesText, choose the label from both states, and have everything that changes either state go through it. A small _IsStopFace answers the only question about the status that the label needs. _HandleClickLongCircle and SetClickStatus call the label method directly, since a change of mode touches nothing else on the face: the heading, the colours and the images depend only on the status.

The three drawing methods then have little reason to exist separately. _RefreshDefaultButtonText and _RefreshAuto_StarButtonWithLongClick are the same apart from the dimmed colour on m_ButtonSpinUpImg, and _RefreshStopButtonText has the same shape with the stop text, the red colours and the stop images. I fold them into _DrawFace, which takes the heading, the two colours and the two images, and _RefreshButtonView, which picks the arguments and applies m_BtnLimitCol when the status is CanNotClick.

I keep the clear-then-draw order. _RefreshButtonView still starts with _ClearButtonView and only afterwards activates one pair of images. Switching each image directly to its final state would look tidier, but it would behave differently if a prefab ever assigned one image to two of the fields, because the last write would win. The default drawing already activates the up image without setting a colour, so it relies on the clear step to undo the dimming, and the new drawing relies on it in the same way.

SetButtonStatus keeps its early return. A repeated call with the same status has nothing to draw, because a change of mode now updates the label by itself. Init is the exception, since it reloads the strings themselves. It therefore sets both states directly and calls _RefreshButtonView unconditionally. On a first call this gives the same result as today: the status goes to Defalut and the spin face is drawn with the sort label.

None needs some care. Today a SetClickStatus call while the status is None ends in the early return, so nothing is drawn. I keep that with an explicit check, because before Init there is no face to update and Init resets the mode and draws the label anyway. Passing None to SetButtonStatus from another status still shows the spin face, as the present default branch does. The comment on the enum describes the forced None, so it has to be rewritten.

From the outside little moves. UIGame21Root calls Init, sets CanNotClick, StopScroll and StopSettlement through SetButtonStatus, and subscribes to onLongClick, and none of those names or signatures change. The long press still writes the label before it invokes onLongClick, so a handler that changes the status in response still has the last word on what is shown. The missing Shadow case is also unchanged: the heading is drawn first and still throws if the component is absent.

A test should pin the label for each combination. With the button in StopSettlement, completing a hold should leave the stop long text in m_BotDesText, and a second hold should bring back the stop sort text. In Defalut and CanNotClick, SetClickStatus should switch between the two spin texts, with the up image keeping m_BtnLimitCol in the latter. For Init, the case worth having is Defalut with LongStatus followed by a second Init, which should end with SortStatus and the spin sort text. The label fields are private, so a test would probably read the Text component from the hierarchy.

@@ -4,8 +4,9 @@
  * and LongStatus and onLongClick fires, while an earlier release fires onSortClick instead.
  * SetButtonStatus picks the visible face (spin, stop or dimmed spin) by clearing every image and
  * text and then redrawing one set, and _SetButtonState swaps up and down images for press
- * feedback. Init must run first so the localized texts are loaded and the button starts in
- * Defalut.
+ * feedback. The bottom text depends on the click mode as well as the face, so a change of either
+ * one goes through _RefreshBotDesText. Init must run first so the localized texts are loaded and
+ * the button starts in Defalut.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -71,8 +72,8 @@
     private Color m_TextRedShadowCol = UnityEngine.Color.white;
 
     /// <summary>
-    /// None is never a shown face; SetClickStatus sets it briefly so SetButtonStatus will not
-    /// return early.
+    /// None is the value before Init has drawn anything. It has no face of its own; setting it
+    /// later shows the default spin face.
     /// </summary>
     internal enum EnButtonStatus
     {
@@ -133,10 +134,12 @@
       _stopBotSortDes = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP_SORT);
       _stopBotLongDes = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP_LONG);
 
-      // Set before SetButtonStatus so the bottom text is drawn with the short-click label. If the
-      // status is already Defalut, SetButtonStatus returns early and the view is not redrawn.
+      // Both states are set before the redraw so the bottom text gets the short-click spin label.
+      // The redraw is unconditional: a repeated Init on a Defalut button must still show the texts
+      // loaded above and replace a label left over from LongStatus.
       _enClickStatus = EnClickStatus.SortStatus;
-      SetButtonStatus(EnButtonStatus.Defalut);
+      _enButtonStatus = EnButtonStatus.Defalut;
+      _RefreshButtonView();
       _SetButtonState(false);
     }
 
@@ -148,11 +151,12 @@
       }
 
       _enClickStatus = status;
-      // Forcing None makes the following SetButtonStatus call redraw the same face with the new
-      // bottom text. For example, Defalut goes to None and then back to Defalut.
-      EnButtonStatus buttonStatus = _enButtonStatus;
-      _enButtonStatus = EnButtonStatus.None;
-      SetButtonStatus(buttonStatus);
+      // Only the bottom text depends on the click mode, so the rest of the face is left alone.
+      // Before Init there is no face to update, and Init draws the label itself.
+      if (_enButtonStatus != EnButtonStatus.None)
+      {
+        _RefreshBotDesText();
+      }
     }
 
     void _ClearButtonView()
@@ -219,6 +223,14 @@
       }
     }
 
+    /// <summary>
+    /// Both stop states share the red stop face; every other status uses the green spin face.
+    /// </summary>
+    bool _IsStopFace()
+    {
+      return _enButtonStatus == EnButtonStatus.StopScroll || _enButtonStatus == EnButtonStatus.StopSettlement;
+    }
+
     internal EnButtonStatus ButtonStatus
     {
       get { return _enButtonStatus; }
@@ -242,128 +254,101 @@
       _SetButtonState(false);
     }
 
-    void _RefreshAuto_StarButtonWithLongClick()
-    {
-      if (m_TopDesText != null)
-      {
-        m_TopDesText.text = _spinTopDes;
-
-        m_TopDesText.color = m_TextGreenCol;
-        // Expects a Shadow component on the top text; without one this line throws.
-        m_TopDesText.transform.GetComponent<Shadow>().effectColor = m_TextGreenShadowCol;
-      }
-      if (m_BotDesText != null)
-      {
-        m_BotDesText.text = _enClickStatus == EnClickStatus.SortStatus ? _spinBotSortDes : _spinBotLongDes;
-        m_BotDesText.color = m_TextGreenCol;
-      }
-      if (m_ButtonSpinUpImg != null)
-      {
-        m_ButtonSpinUpImg.gameObject.SetActive(true);
-
-        // Dimmed, unlike the default face, to show the button cannot be clicked.
-        m_ButtonSpinUpImg.color = m_BtnLimitCol;
-      }
-      if (m_ButtonSpinDownImg != null)
-      {
-        m_ButtonSpinDownImg.gameObject.SetActive(true);
-      }
-    }
-
-    void _HandleClickLongCircle()
-    {
-      // Toggles between SortStatus and LongStatus using the TransOp mask.
-      _enClickStatus = EnClickStatus.TransOp ^ _enClickStatus;
-      if (m_BotDesText != null)
-      {
-        // Updates only the bottom label to match the new mode, without a full redraw.
-        m_BotDesText.text = _enClickStatus == EnClickStatus.SortStatus ? _spinBotSortDes : _spinBotLongDes;
-      }
-      if (onLongClick != null)
-      {
-        onLongClick(_enClickStatus);
-      }
-    }
-
-    void _RefreshDefaultButtonText()
-    {
-      if (m_TopDesText != null)
-      {
-        m_TopDesText.text = _spinTopDes;
-
-        m_TopDesText.color = m_TextGreenCol;
-        m_TopDesText.transform.GetComponent<Shadow>().effectColor = m_TextGreenShadowCol;
-      }
-      if (m_BotDesText != null)
-      {
-        m_BotDesText.text = _enClickStatus == EnClickStatus.SortStatus ? _spinBotSortDes : _spinBotLongDes;
-        m_BotDesText.color = m_TextGreenCol;
-      }
-      if (m_ButtonSpinUpImg != null)
-      {
-        m_ButtonSpinUpImg.gameObject.SetActive(true);
-      }
-      if (m_ButtonSpinDownImg != null)
-      {
-        m_ButtonSpinDownImg.gameObject.SetActive(true);
-      }
-    }
-
-    void _RefreshStopButtonText()
-    {
-      if (m_TopDesText != null)
-      {
-        m_TopDesText.text = _stopTopDes;
-
-        m_TopDesText.color = m_TextRedCol;
-        m_TopDesText.transform.GetComponent<Shadow>().effectColor = m_TextRedShadowCol;
-      }
-      if (m_BotDesText != null)
-      {
-        m_BotDesText.text = _enClickStatus == EnClickStatus.SortStatus ? _stopBotSortDes : _stopBotLongDes;
-        m_BotDesText.color = m_TextRedCol;
-      }
-      if (m_ButtonStopUpImg != null)
-      {
-        m_ButtonStopUpImg.gameObject.SetActive(true);
-      }
-      if (m_ButtonStopDownImg != null)
-      {
-        m_ButtonStopDownImg.gameObject.SetActive(true);
-      }
-    }
-
-    internal void SetButtonStatus(EnButtonStatus status)
-    {
-      if (_enButtonStatus == status)
-      {
-        return;
-      }
-
-      _enButtonStatus = status;
-
+    /// <summary>
+    /// Redraws the whole face from the current button status and click mode.
+    /// </summary>
+    void _RefreshButtonView()
+    {
       // Clearing first hides all four images, so only the images of the face drawn next stay
       // active.
       _ClearButtonView();
 
-      switch (_enButtonStatus)
-      {
-        // Both stop states share the red stop face.
-        case EnButtonStatus.StopScroll:
-        case EnButtonStatus.StopSettlement:
-          _RefreshStopButtonText();
-          break;
-
-        case EnButtonStatus.CanNotClick:
-          _RefreshAuto_StarButtonWithLongClick();
-          break;
-
-        case EnButtonStatus.Defalut:
-        // None also lands here and shows the default spin face.
-        default:
-          _RefreshDefaultButtonText();
-          break;
-      }
+      if (_IsStopFace())
+      {
+        _DrawFace(_stopTopDes, m_TextRedCol, m_TextRedShadowCol, m_ButtonStopUpImg, m_ButtonStopDownImg);
+      }
+      else
+      {
+        _DrawFace(_spinTopDes, m_TextGreenCol, m_TextGreenShadowCol, m_ButtonSpinUpImg, m_ButtonSpinDownImg);
+      }
+
+      if (_enButtonStatus == EnButtonStatus.CanNotClick && m_ButtonSpinUpImg != null)
+      {
+        // Dimmed, unlike the default face, to show the button cannot be clicked.
+        m_ButtonSpinUpImg.color = m_BtnLimitCol;
+      }
+    }
+
+    void _HandleClickLongCircle()
+    {
+      // Toggles between SortStatus and LongStatus using the TransOp mask.
+      _enClickStatus = EnClickStatus.TransOp ^ _enClickStatus;
+      // Updates only the bottom label to match the new mode, without a full redraw.
+      _RefreshBotDesText();
+      if (onLongClick != null)
+      {
+        onLongClick(_enClickStatus);
+      }
+    }
+
+    void _DrawFace(string topDes, Color textCol, Color shadowCol, Image upImg, Image downImg)
+    {
+      if (m_TopDesText != null)
+      {
+        m_TopDesText.text = topDes;
+
+        m_TopDesText.color = textCol;
+        // Expects a Shadow component on the top text; without one this line throws.
+        m_TopDesText.transform.GetComponent<Shadow>().effectColor = shadowCol;
+      }
+      if (m_BotDesText != null)
+      {
+        m_BotDesText.color = textCol;
+      }
+      _RefreshBotDesText();
+
+      if (upImg != null)
+      {
+        upImg.gameObject.SetActive(true);
+      }
+      if (downImg != null)
+      {
+        downImg.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// The only place that picks the bottom label, because it depends on both the face and the
+    /// click mode.
+    /// </summary>
+    void _RefreshBotDesText()
+    {
+      if (m_BotDesText == null)
+      {
+        return;
+      }
+
+      bool isSort = _enClickStatus == EnClickStatus.SortStatus;
+      if (_IsStopFace())
+      {
+        m_BotDesText.text = isSort ? _stopBotSortDes : _stopBotLongDes;
+      }
+      else
+      {
+        m_BotDesText.text = isSort ? _spinBotSortDes : _spinBotLongDes;
+      }
+    }
+
+    internal void SetButtonStatus(EnButtonStatus status)
+    {
+      if (_enButtonStatus == status)
+      {
+        return;
+      }
+
+      _enButtonStatus = status;
+
+      _RefreshButtonView();
     }
 
     public void OnPointerDown(PointerEventData eventData)
